The popup's cyclic device read breaks its own rule that reads never overlap. If the page is unloaded while a read is still outstanding and then loaded again, the old response rearms the timer as well as the new cycle, and from then on two read chains run side by side, doubling device traffic. A timer callback that is already queued when the page unloads also still sends a read. After any unload and reload there should be at most one outstanding cyclic read, and a response that belongs to a read sent before the restart should not reschedule anything.

The popup keeps its parameter values current with a single one-shot System.Threading.Timer. InitializeTimer sets _pageLoaded and arms the timer for _timerTick milliseconds. CyclicTimerTick sends a device read for the refreshing parameter controls, and CyclicReadMessageHandler rearms the timer when the response arrives, provided _pageLoaded is still true. PageControlUnloaded clears the flag and cancels any armed tick. The design assumes that the chain is tick, read, response, rearm, with only one link alive at a time.

That assumption holds only while the page stays loaded. The response handler does not know which cycle its read belongs to; it only asks whether the page is loaded now. Consider a device that takes 700 ms to answer. Read A goes out at t=0. At t=100 the page unloads, so the flag goes false and the timer is cancelled. At t=150 InitializeTimer runs again, sets the flag and arms the timer for t=650. At t=650 the tick sends read B. At t=700 A's answer arrives, sees _pageLoaded true and calls Change, so the timer fires again at t=1200 and sends C while B is still outstanding. B's answer at about t=1350 arms t=1850, which sends D while C is outstanding. From then on two chains alternate forever, and each response restarts the other chain's timer. The device is polled twice as often and the "reads never overlap" promise in the header comment is false.

There is a second, smaller hole in the same place. Change(Timeout.Infinite, Timeout.Infinite) stops future firings, but a callback that the timer has already queued on the thread pool still runs. Today CyclicTimerTick checks _pageLoaded only in its catch block, so such a callback sends a device read after the page has unloaded. If the page reloads in the meantime, that stale callback and the freshly armed timer can each start a read.

The fix I want has two parts, both guarded by the existing lock on _cyclicReadTimer. First, a _readPending flag that is true from the moment a tick sends a read until that read's response is handled. A tick that finds the page unloaded, or finds a read still pending, returns at once without sending and without rearming; the outstanding response will rearm the timer itself. Second, a cycle counter, _readCycle, that InitializeTimer increments. The tick records the counter value when it sends, and the response is handled with that recorded value. If the counter has moved on, the response belongs to an older cycle, so it neither clears _readPending nor touches the timer.

Why both and not just one? The pending flag alone would be enough to stop overlapping chains, but it depends on every read being answered. The requests go through the cancellable path, and unloading probably cancels them, in which case the handler may never run and the flag would stay set forever, so a reloaded page would never read again. That is why InitializeTimer resets _readPending when it starts a new cycle. Once it does that, a late response from the previous cycle would clear the new cycle's flag and rearm, which brings the double chain back; the counter is what lets that late response be recognised and ignored. The counter alone, on the other hand, cannot tell a stale queued timer callback from a fresh one, because a System.Threading.Timer passes the same state object on every firing. The pending check in the tick handles that case.

I considered disposing and recreating the timer on every restart so that old callbacks could not reach the new one, but _cyclicReadTimer is readonly and doubles as the lock object for _pageLoaded; replacing it would split the locking. Relying on the base class to cancel outstanding requests on unload is also not enough, since a response can already be on its way when the cancellation happens, and I do not want correctness to depend on that.

With the new lines the same 700 ms example runs like this. Read A goes out in cycle 1 and _readPending is true. The unload at t=100 clears _pageLoaded. InitializeTimer at t=150 moves the cycle to 2, clears _readPending and arms t=650. The tick at t=650 finds the page loaded and nothing pending, marks a read pending and sends B tagged with cycle 2. A's answer at t=700 carries cycle 1, so after DefaultMessageHandler applies its values it returns without touching the timer. B's answer at t=1350 matches cycle 2, clears the flag and arms t=1850. Only one chain exists.

For a stale callback, suppose the timer fired just before the unload and its callback only gets to run after PageControlUnloaded. It takes the lock, sees _pageLoaded false and returns without a read. If the page has already reloaded by then, the callback may send a read for the new cycle, but the newly armed tick then finds _readPending true and does nothing, so there is still a single read.

The exception path in CyclicTimerTick keeps its meaning: if RefreshControlData throws, the cycle must not die. Because a read was marked pending before the call, the catch now has to clear that flag as well as rearm. I will put the "clear pending and rearm if loaded, but only for the current cycle" logic in one private helper, CompleteCyclicRead, and call it from both the catch block and CyclicReadMessageHandler, so the two paths cannot drift apart. CyclicReadMessageHandler gains a cycle parameter, and the tick passes a lambda that captures the recorded cycle instead of the bare method group. The handler is private, so nothing outside the class is affected, and the order inside it stays the same: default handling first, then rearming, so the delay still counts from the end of the response.

The lock is released before RefreshControlData is called, so if the base class happens to invoke the response handler synchronously there is no waiting on the lock; C# monitors are reentrant in any case. If RefreshControlData never calls the handler, for example when no control is refreshing, the cycle stops just as it does today, and the next InitializeTimer restarts it because it resets the pending flag.

ClosePopup needs no change in behaviour: it unloads, so any response that arrives afterwards finds _pageLoaded false and never calls Change on the disposed timer. PageControlUnloaded keeps its code; only its comment gains the note that an already queued tick now sends nothing. The class header comment, which currently attributes non-overlap to the loaded check alone, has to be corrected to describe the pending read and the ignored late responses, and InitializeTimer's comment has to mention the new cycle and the reset.

A test should pin down several things with a fake device that answers late: after unload and reload with a read in flight, at most one read is ever outstanding; the late response from the old cycle does not rearm; a tick that fires while a read is pending sends nothing; a tick that runs after unload sends nothing; and a throwing RefreshControlData clears the pending state and still rearms while the page is loaded.

@@ -3,8 +3,11 @@
  * those values current. The constructor connects to the host DtmUiViewModel, translates the
  * captions, subscribes to culture changes and starts a one-shot timer. Each tick asks the device
  * for the values of refreshing parameter controls, and the response handler rearms the timer only
- * while the page is loaded, so reads never overlap. The _pageLoaded flag is shared between the UI
- * thread and timer callbacks and is guarded by locking the timer object. Offline data update
+ * while the page is loaded. At most one cyclic read is outstanding at a time: a tick that finds a
+ * read pending sends nothing, and a response to a read sent before the cycle was restarted is
+ * ignored, so reads never overlap even after the page is unloaded and loaded again. The
+ * _pageLoaded, _readPending and _readCycle fields are shared between the UI thread and timer
+ * callbacks and are guarded by locking the timer object. Offline data update
  * events reload offline values, and closing clears the host's popup collection.
  */
 using System;
@@ -63,6 +66,18 @@
         /// cycle after the next response.
         /// </summary>
         private bool _pageLoaded;
+        /// <summary>
+        /// Read and written only under lock on _cyclicReadTimer. True from the moment a tick sends a
+        /// device read until the response of that read is handled. A tick that finds it set sends
+        /// nothing and does not rearm, because the outstanding response rearms the timer itself.
+        /// </summary>
+        private bool _readPending;
+        /// <summary>
+        /// Read and written only under lock on _cyclicReadTimer. Incremented each time InitializeTimer
+        /// starts a read cycle. A response whose read was sent in an earlier cycle neither clears
+        /// _readPending nor rearms the timer, so a restarted cycle never runs beside an old one.
+        /// </summary>
+        private int _readCycle;
 
         private ObservableCollection<UserControl> _onlinePopupContent;
 
@@ -147,7 +162,8 @@
 
         /// <summary>
         /// Passing Timeout.Infinite as the period makes each arming fire only once. Calling this
-        /// again after PageControlUnloaded sets the flag again and restarts the read cycle.
+        /// again after PageControlUnloaded sets the flag again and restarts the read cycle as a new
+        /// cycle, so a response to a read sent before the restart no longer rearms the timer.
         /// </summary>
         public void InitializeTimer()
         {
@@ -156,6 +172,10 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
+                // A read sent before the restart may never be answered, for example when unloading
+                // cancelled it, so the new cycle does not wait for it. Its response is ignored.
+                _readCycle++;
+                _readPending = false;
                 _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
             }
         }
@@ -163,7 +183,8 @@
 
         /// <summary>
         /// An armed tick is cancelled here, and a response handler that runs afterwards sees
-        /// _pageLoaded as false and does not rearm.
+        /// _pageLoaded as false and does not rearm. A tick that was already queued before the
+        /// cancellation sees the same flag and sends no read.
         /// </summary>
         public override void PageControlUnloaded()
         {
@@ -426,36 +447,63 @@
         /// <summary>
         /// Runs on a thread-pool thread. It reads from the device only controls that are
         /// ParameterControlViewModel instances with Refreshing set, and hands the responses to
-        /// CyclicReadMessageHandler.
+        /// CyclicReadMessageHandler together with the cycle the read was sent in. It sends nothing
+        /// while the page is unloaded or while an earlier read is still pending.
         /// </summary>
         private void CyclicTimerTick(object state)
         {
+            int readCycle;
+
+            lock (_cyclicReadTimer)
+            {
+                // A callback that was already queued when the page unloaded, or that fires while the
+                // previous read is still outstanding, sends nothing. The outstanding response rearms.
+                if (!_pageLoaded || _readPending)
+                {
+                    return;
+                }
+
+                _readPending = true;
+                readCycle = _readCycle;
+            }
+
             try
             {
-                RefreshControlData(DataSource.Device, CancellableUiRequest.Procedure, model => (model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing), CyclicReadMessageHandler);
+                RefreshControlData(DataSource.Device, CancellableUiRequest.Procedure, model => (model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing), responseMessages => CyclicReadMessageHandler(responseMessages, readCycle));
             }
             catch
             {
-                lock (_cyclicReadTimer)
+                CompleteCyclicRead(readCycle);
+            }
+        }
+
+        /// <summary>
+        /// Applies the default response handling first. Only then does it arm the next read, so the
+        /// 500 ms delay counts from the end of this response. A response to a read from an earlier
+        /// cycle is still applied but does not arm anything.
+        /// </summary>
+        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages, int readCycle)
+        {
+            DefaultMessageHandler(responseMessages);
+
+            CompleteCyclicRead(readCycle);
+        }
+
+        /// <summary>
+        /// Ends the pending read of the given cycle and arms the next tick while the page is loaded.
+        /// Does nothing when the cycle has been restarted since that read was sent.
+        /// </summary>
+        private void CompleteCyclicRead(int readCycle)
+        {
+            lock (_cyclicReadTimer)
+            {
+                if (readCycle != _readCycle)
                 {
-                    if (_pageLoaded)
-                    {
-                        _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
-                    }
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Applies the default response handling first. Only then does it arm the next read, so the
-        /// 500 ms delay counts from the end of this response.
-        /// </summary>
-        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
-        {
-            DefaultMessageHandler(responseMessages);
-            
-            lock (_cyclicReadTimer)
-            {
+
+                _readPending = false;
+
                 if (_pageLoaded)
                 {
                     _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
